When the bound value is not a standard lineweight, such as 0.27 or 5.0, the lineweight picker shows ByLayer, while converting that same value gives 0.25 mm. The user reads one setting and the drawing gets another. The picker should show the lineweight that the value actually converts to. Showing a value must not alter it: the bound number stays as it was until the user picks something. What the conversions return today, in both directions, must not change. The picker and the conversions should also no longer be able to drift apart when the set of weights is changed.

The picker answers one question in two places. UpdateSelection decides which entry to show for SelectedLineWeightValue, and DoubleToLineWeight decides which LineWeight that number stands for. For a standard value both use a 0.001 window and agree. For any other value each has its own idea of what to do, and the two ideas differ.

In UpdateSelection the loop compares each entry's NumericValue with the property. If nothing falls inside the window, it sets SelectedIndex to 0, which is ByLayer. DoubleToLineWeight runs through its own chain of comparisons and, if nothing matches, returns LineWeight.LineWeight025. So the control says that the weight comes from the layer while the conversion says that it is a fixed 0.25 mm. These are different kinds of setting, not two roundings of one number.

Take 0.27. The nearest weights are 0.25 and 0.30, at distances of 0.02 and 0.03, so neither is within 0.001. At present the loop ends without a match and the picker shows ByLayer, while DoubleToLineWeight(0.27) returns LineWeight025. With the new logic UpdateSelection first asks DoubleToLineWeight for the target, gets LineWeight025, and selects the entry carrying that member, so the picker shows 0.25 mm. The property still holds 0.27 afterwards.

A value that already matches takes the same route and ends where it does today. For 0.53 the conversion gives LineWeight053, and the entry with that member is the one whose number lies within 0.001 of 0.53. For -1.0 the target is ByLayer, which is the first entry, now chosen because it matches and not because it happens to be first.

There is a second, quieter effect of the wrong entry. With 0.27 bound, ByLayer is already the selected item, so a user who really wants ByLayer and picks it probably triggers no selection change, and the property would stay at 0.27. Once the picker sits on 0.25 mm, choosing ByLayer is a real change and can reach the property. The mirror case is harmless: choosing 0.25 mm while it is already shown may leave 0.27 in place, but 0.27 converts to the same 0.25 mm.

I considered writing the fallback back into the property, so that 0.27 becomes 0.25 or -1.0 as soon as it is shown. I don't want that. SelectedLineWeightValue is there to be bound, and merely opening a window would then alter the data behind it. The _isUpdating flag exists exactly so that moving the selection in UpdateSelection does not write to the property, and I keep it around the selection as it is. The property's documentation gains a sentence on what is shown for an off-list value, since today it says nothing about it.

Snapping to the nearest weight is the other tempting choice. It would send 5.0 to 2.11 mm instead of 0.25 mm, which is arguably kinder, but it changes what DoubleToLineWeight returns, and anything that already draws through that method would come out differently. The mismatch is between the display and the conversion, and the conversion is the side that decides the drawn weight. So the display moves and the conversion stays.

Swapping index 0 for the index of the 0.25 mm entry would cure the symptom, but it leaves the deeper cause in place. The pairs of number and member are spelled out three times: in GetAllLineWeights, in the chain in DoubleToLineWeight and in the switch in LineWeightToDouble. The comment in GetAllLineWeights even warns that a change to an entry needs the same change in both methods. A weight added to the list alone would be offered by the picker and then converted to 0.25 mm, which is the same disagreement through another door.

So I let the list that fills the picker drive the conversions too. A static StandardLineWeights is built once from GetAllLineWeights, DoubleToLineWeight searches it by number, and LineWeightToDouble searches it by member. GetAllLineWeights has to become static for that, which is safe because it is private and only returns a newly built collection. Calling it without an instance qualifier from an instance method still compiles.

I keep the picker's own items separate from the shared collection. LineWeightItem has public setters, so if every picker displayed the very objects that the conversions read, changing one item would change conversions everywhere. Because GetAllLineWeights builds new items on each call, the static collection can stay private to the conversions. The cost is a few dozen small objects, once.

The fallback also needs care, since it is now meant to be one rule. FallbackLineWeight is LineWeight025 and FallbackValue is 0.25, placed side by side, and each conversion returns its own. A member that is not in the list therefore still gives 0.25, as the default branch of the switch does now. NaN fails every less-than comparison both before and after, so it still converts to LineWeight025, and the picker shows 0.25 mm for it too. The comparison subtracts in the opposite order from the old chain, but under Math.Abs that makes no difference, and the bound stays strict at 0.001.

The order of the search cannot change a result either. The weights closest to each other are 0.02 apart, as with 0.13 and 0.15, so no number lies inside two windows. The negative codes are a whole unit apart. Display order thus remains purely a matter of how the list reads, and the comment that pins ByLayer to index 0 for the sake of the no-match path has to go, because an off-list value no longer depends on it.

One branch remains after the loop. If Items does not hold the target entry, the first item is still selected, as before. With the standard list this cannot happen, because every target is either a member from that list or the 0.25 mm fallback, which has to be in it. It can happen if someone fills Items another way, and it is also passed through harmlessly when the property is set while Items is still empty, since the count check stops it. I see no reason to alter that, but its comment should say when it applies.

A test should set the property to 0.27 and 5.0 on a populated picker and check that the selected entry is LineWeight025 and that the property still reads 0.27 and 5.0. It should also check that choosing ByLayer from there yields -1.0. For the conversions, I would pin each of the 27 pairs in both directions against literal values, not against the list itself, because the list entries now carry what the chain and the switch used to state. An off-list number giving LineWeight025 and an unlisted member giving 0.25 complete the set.

@@ -31,6 +31,28 @@
         #region Fields
 
         /// <summary>
+        /// Largest difference at which a number still counts as a standard lineweight.
+        /// </summary>
+        private const double MatchTolerance = 0.001;
+
+        /// <summary>
+        /// Lineweight used for numbers that are not a standard lineweight. Must be in the list.
+        /// </summary>
+        private const LineWeight FallbackLineWeight = LineWeight.LineWeight025;
+
+        /// <summary>
+        /// Number used for enum members that are not in the list. Belongs to FallbackLineWeight.
+        /// </summary>
+        private const double FallbackValue = 0.25;
+
+        /// <summary>
+        /// The pairs of number and enum member that both conversions search. These items are
+        /// never put into a picker.
+        /// </summary>
+        private static readonly System.Collections.ObjectModel.ObservableCollection<LineWeightItem> StandardLineWeights =
+            GetAllLineWeights();
+
+        /// <summary>
         /// Set while one side of the two-way link is being written, so the other side's handler
         /// skips its write-back. Without it, setting the property would change the selection, and
         /// that change would set the property again.
@@ -73,6 +95,8 @@
         /// <summary>
         /// Gets or sets the selected lineweight value (in millimeters).
         /// -1 = ByLayer, -2 = ByBlock, -3 = Default, otherwise the lineweight in mm.
+        /// A value that is not a standard lineweight is kept as it is. The list then shows the
+        /// lineweight that DoubleToLineWeight returns for it.
         /// </summary>
         public double SelectedLineWeightValue
         {
@@ -125,11 +149,12 @@
         /// Gets all available AutoCAD lineweight values.
         /// Includes ByLayer, ByBlock, Default, and all standard lineweight values.
         /// </summary>
-        private System.Collections.ObjectModel.ObservableCollection<LineWeightItem> GetAllLineWeights()
-        {
-            // List order is display order. ByLayer must stay at index 0, because the no-match
-            // path in UpdateSelection selects index 0 as ByLayer. The NumericValue of each entry must match DoubleToLineWeight and
-            // LineWeightToDouble, so a change here needs the same change in both methods.
+        private static System.Collections.ObjectModel.ObservableCollection<LineWeightItem> GetAllLineWeights()
+        {
+            // List order is display order. DoubleToLineWeight and LineWeightToDouble search these
+            // same entries, so a weight added or changed here is converted accordingly.
+            // Every call builds new items, so a picker never shares its items with the
+            // conversions or with another picker.
             return new System.Collections.ObjectModel.ObservableCollection<LineWeightItem>
             {
                 new LineWeightItem { LineWeightEnum = LineWeight.ByLayer, NumericValue = -1.0, DisplayName = "ByLayer" },
@@ -167,17 +192,20 @@
         /// </summary>
         private void UpdateSelection()
         {
+            // The conversion decides which entry is shown, so the list can never show a different
+            // lineweight from the one the value converts to.
+            LineWeight target = DoubleToLineWeight(SelectedLineWeightValue);
+
             // The flag stops SelectionChanged from writing the matched item's value back into the
             // property while the selection is moved.
             _isUpdating = true;
             
             foreach (var item in Items)
             {
-                // A tolerance is used because values like 0.05 or 0.53 are not exact in binary.
-                // The closest neighbours differ by 0.02 (0.13 and 0.15, 0.18 and 0.20), so a 0.001
-                // window matches at most one item.
-                if (item is LineWeightItem lwItem && 
-                    Math.Abs(lwItem.NumericValue - SelectedLineWeightValue) < 0.001)
+                // Enum members compare exactly. The tolerance for the number has already been
+                // applied by DoubleToLineWeight.
+                if (item is LineWeightItem lwItem &&
+                    lwItem.LineWeightEnum == target)
                 {
                     SelectedItem = lwItem;
                     // The early return skips the reset at the end, so the flag is cleared here as
@@ -187,7 +215,8 @@
                 }
             }
             
-            // If no match found, select the first item (ByLayer)
+            // The standard list always holds the target. This is only reached while the list is
+            // still empty, or when it was filled in some other way. The first item is selected then.
             if (Items.Count > 0)
                 SelectedIndex = 0;
                 
@@ -216,41 +245,18 @@
         /// </summary>
         public static LineWeight DoubleToLineWeight(double value)
         {
-            // The same 0.001 tolerance as UpdateSelection is used, so any value the picker accepts
-            // also converts here. The -1, -2 and -3 codes map to ByLayer, ByBlock and the drawing
-            // default.
-            if (Math.Abs(value - (-1.0)) < 0.001) return LineWeight.ByLayer;
-            if (Math.Abs(value - (-2.0)) < 0.001) return LineWeight.ByBlock;
-            if (Math.Abs(value - (-3.0)) < 0.001) return LineWeight.ByLineWeightDefault;
-            if (Math.Abs(value - 0.0) < 0.001) return LineWeight.LineWeight000;
-            if (Math.Abs(value - 0.05) < 0.001) return LineWeight.LineWeight005;
-            if (Math.Abs(value - 0.09) < 0.001) return LineWeight.LineWeight009;
-            if (Math.Abs(value - 0.13) < 0.001) return LineWeight.LineWeight013;
-            if (Math.Abs(value - 0.15) < 0.001) return LineWeight.LineWeight015;
-            if (Math.Abs(value - 0.18) < 0.001) return LineWeight.LineWeight018;
-            if (Math.Abs(value - 0.20) < 0.001) return LineWeight.LineWeight020;
-            if (Math.Abs(value - 0.25) < 0.001) return LineWeight.LineWeight025;
-            if (Math.Abs(value - 0.30) < 0.001) return LineWeight.LineWeight030;
-            if (Math.Abs(value - 0.35) < 0.001) return LineWeight.LineWeight035;
-            if (Math.Abs(value - 0.40) < 0.001) return LineWeight.LineWeight040;
-            if (Math.Abs(value - 0.50) < 0.001) return LineWeight.LineWeight050;
-            if (Math.Abs(value - 0.53) < 0.001) return LineWeight.LineWeight053;
-            if (Math.Abs(value - 0.60) < 0.001) return LineWeight.LineWeight060;
-            if (Math.Abs(value - 0.70) < 0.001) return LineWeight.LineWeight070;
-            if (Math.Abs(value - 0.80) < 0.001) return LineWeight.LineWeight080;
-            if (Math.Abs(value - 0.90) < 0.001) return LineWeight.LineWeight090;
-            if (Math.Abs(value - 1.00) < 0.001) return LineWeight.LineWeight100;
-            if (Math.Abs(value - 1.06) < 0.001) return LineWeight.LineWeight106;
-            if (Math.Abs(value - 1.20) < 0.001) return LineWeight.LineWeight120;
-            if (Math.Abs(value - 1.40) < 0.001) return LineWeight.LineWeight140;
-            if (Math.Abs(value - 1.58) < 0.001) return LineWeight.LineWeight158;
-            if (Math.Abs(value - 2.00) < 0.001) return LineWeight.LineWeight200;
-            // Any value outside these windows falls through to 0.25 mm. For example, 0.27 or 5.0
-            // both return LineWeight025.
-            if (Math.Abs(value - 2.11) < 0.001) return LineWeight.LineWeight211;
-
-            // Default fallback
-            return LineWeight.LineWeight025;
+            // A tolerance is used because values like 0.05 or 0.53 are not exact in binary.
+            // The closest neighbours differ by 0.02 (0.13 and 0.15, 0.18 and 0.20), so the window
+            // matches at most one entry.
+            foreach (var lw in StandardLineWeights)
+            {
+                if (Math.Abs(lw.NumericValue - value) < MatchTolerance)
+                    return lw.LineWeightEnum;
+            }
+
+            // Any value outside these windows becomes 0.25 mm. For example, 0.27 or 5.0 both
+            // return LineWeight025.
+            return FallbackLineWeight;
         }
 
         /// <summary>
@@ -260,39 +266,14 @@
         {
             // This is the inverse of DoubleToLineWeight for every listed member, so a round trip
             // returns the same enum member.
-            switch (lineWeight)
-            {
-                case LineWeight.ByLayer: return -1.0;
-                case LineWeight.ByBlock: return -2.0;
-                case LineWeight.ByLineWeightDefault: return -3.0;
-                case LineWeight.LineWeight000: return 0.0;
-                case LineWeight.LineWeight005: return 0.05;
-                case LineWeight.LineWeight009: return 0.09;
-                case LineWeight.LineWeight013: return 0.13;
-                case LineWeight.LineWeight015: return 0.15;
-                case LineWeight.LineWeight018: return 0.18;
-                case LineWeight.LineWeight020: return 0.20;
-                case LineWeight.LineWeight025: return 0.25;
-                case LineWeight.LineWeight030: return 0.30;
-                case LineWeight.LineWeight035: return 0.35;
-                case LineWeight.LineWeight040: return 0.40;
-                case LineWeight.LineWeight050: return 0.50;
-                case LineWeight.LineWeight053: return 0.53;
-                case LineWeight.LineWeight060: return 0.60;
-                case LineWeight.LineWeight070: return 0.70;
-                case LineWeight.LineWeight080: return 0.80;
-                case LineWeight.LineWeight090: return 0.90;
-                case LineWeight.LineWeight100: return 1.00;
-                case LineWeight.LineWeight106: return 1.06;
-                case LineWeight.LineWeight120: return 1.20;
-                case LineWeight.LineWeight140: return 1.40;
-                case LineWeight.LineWeight158: return 1.58;
-                case LineWeight.LineWeight200: return 2.00;
-                case LineWeight.LineWeight211: return 2.11;
-                // Enum members not listed here map to 0.25, the same fallback DoubleToLineWeight
-                // uses.
-                default: return 0.25; // Default value
-            }
+            foreach (var lw in StandardLineWeights)
+            {
+                if (lw.LineWeightEnum == lineWeight)
+                    return lw.NumericValue;
+            }
+
+            // Enum members not in the list map to 0.25, the same fallback DoubleToLineWeight uses.
+            return FallbackValue;
         }
 
         /// <summary>
